Wandering NPCs cannot be kept outside. The behaviour already declares an outdoors-only setting, but nothing reads it, and nothing outside a subclass can set it. So every NPC may roll a walk to its home space or to a random space. A "nearby point" wander may also route through a door teleport. Some NPCs should stay outdoors: camp or yard characters that look wrong popping in and out of rooms. Callers should be able to switch this on per NPC. Wandering should then stick to outdoor points. Walks that code asks for directly should still work.

The class already has a `protected bool outdoorsOnly` field, declared alongside `maxWalkAttempts`, `walkAttempts`, `walkSpaceChance` and `walkHomeChance`. It is never read anywhere, so it has no effect. Its shared summary says the group is "Set in SetValues", but the base `SetValues` never assigns `outdoorsOnly` at all. The option was clearly intended, and today it is dead weight.

The random wander decision lives in `TryWalkSomewhere`. It rolls `walkType` from 1 to 99 and takes the first branch that fits. If the roll is above `100 - walkHomeChance` and `WalkHomeValid()` holds, it goes to `TryWalkToHome`. If it is above `100 - walkSpaceChance` and `WalkSpaceValid()` holds, it goes to `TryWalkToSpace`. Otherwise it goes to `TryWalkToWorld`. Both of the first two branches end in a walk into a space, which is exactly what an outdoor NPC should never do on its own initiative.

The third branch is not automatically safe either. `TryWalkToWorld` picks a point up to 10 units away on x and z and asks `FindPath` for a route. On success it walks the path as given. The path is a list of `Waypoint`s, and `GoToNextWaypoint` treats every waypoint that is not `WaypointType.Move` as a teleport. It faces the target and calls `Teleport` over `DoorSeconds`. So a nearby point that happens to be reachable only through a door still takes the NPC through it.

I want two things when the option is on. First, `TryWalkSomewhere` must never choose home or a space. Second, a world wander whose path contains any non-Move waypoint must count as a failed attempt. The existing retry loop through `TryWalkSomewhere` then spends another attempt on a different nearby point.

For the first part, I put the check directly in `TryWalkSomewhere`'s two conditions, as `!outdoorsOnly && ...`. I considered putting it inside `WalkHomeValid` and `WalkSpaceValid` instead, since those look like the natural veto points. But both are virtual, and the adventurer behaviour already overrides `WalkHomeValid` with its own logic. An override would silently bypass the outdoors check, so a guard in the caller is the robust choice.

Because `&&` short-circuits, `WalkHomeValid` is not called at all for an outdoors-only NPC. That means its lazy filling of `HomeSpace` from the `NpcController`'s `RoomOwner` does not happen during wandering. That is harmless: nothing in the wander path needs `HomeSpace` when home is excluded.

For the second part, I add a small protected helper that answers whether a path may be walked under the current setting. When the option is off it always returns true, which keeps every existing NPC on exactly today's behaviour. When it is on, it requires every waypoint to be a `Move`, using `All` from System.Linq, which is already imported.

I keep the check out of `FindPathComplete`. That method serves every `FindPath` caller, including the adventurer's own home walk, and I have no way to build a failed `FindPathCompleteArgs` there anyway. The filter goes in `TryWalkToWorld`'s callback, which is the only wander route that can stumble into a door by accident.

One subtlety is that `FindPathComplete` runs before the `TryWalkToWorld` callback. On any successful path it has already set `CurrentTargetSet = true` and recorded the path's last waypoint as `CurrentTarget`. If I simply fall through to `TryWalkSomewhere` on rejection, and every remaining attempt also fails, `WalkSomewhere`'s failure handler picks the next command. But the stale target stays set, and a later `UpdatePath` would happily route to it, door and all. So when the path succeeded but is refused, I clear `CurrentTargetSet` before retrying. A later successful attempt sets it again through `FindPathComplete` and the explicit assignment in the success branch.

I deliberately leave `WalkToSpace` and `UpdatePath` unfiltered. `WalkToSpace` is public and is how code outside the wander logic sends an NPC somewhere specific. Refusing it would break an explicit request rather than restrain idle wandering. `UpdatePath` reroutes to whatever target is recorded, including targets from those explicit walks, so filtering it would turn a requested space walk into a random wander mid-route. A wander target is probably rerouted only rarely, and the route to it was door-free when chosen. I accept that small gap rather than add bookkeeping about where a target came from.

To make the option usable by placement code and not only by subclasses, I expose a public `OutdoorsOnly` property backed by the existing field. The field keeps its name so any subclass that already refers to it still compiles. I move it out from under the "Set in SetValues" summary, which is false for it, and give it its own comment. That comment notes that the base `SetValues` does not touch it. This matters because `Initialize` calls `SetValues` first: a value set before `Initialize` survives, and a subclass can still set it after `base.SetValues()` in its own override. The default stays false, so nothing changes for NPCs that never opt in.

Take the documented example of an NPC at (3, 0, 4) that draws offsets -2.5 and 7 and targets (0.5, 0, 11). Suppose the path comes back as Move, then a non-Move waypoint, then Move. Today the NPC walks to the door, shows the idle state for `DoorSeconds` (2.0 by default) while teleporting, then walks on. With the option off, the new code does exactly the same. With it on, the path is refused, `CurrentTargetSet` goes back to false, and `TryWalkSomewhere` tries again. With `maxWalkAttempts` 5, at most four attempts are made before `done(false)` leads `WalkSomewhere` to set the next command.

For the roll, take `walkType` 70 with a valid home and the default `walkHomeChance` of 50. Today that goes to `TryWalkToHome`, and with the option on it goes to `TryWalkToWorld`. A roll of 90 with no valid home goes to `TryWalkToSpace` today, since 90 is above 80. With the option on it also lands in `TryWalkToWorld`. An NPC that already stands inside a space with the option on will probably find that every route out crosses a door. It then exhausts its attempts and stays idle, which I think is the honest outcome for an NPC told never to use doors.

Tests should pin down a few things. With the option off, the branch choice and path handling are unchanged. With it on, no roll reaches home or a space, and a path containing any non-Move waypoint is never handed to `WalkPath`. A refused path leaves `CurrentTargetSet` false, an all-Move path is walked normally, and setting the property before `Initialize` survives `SetValues`.

The doc comments on `TryWalkSomewhere` and `TryWalkToWorld` describe the branch choice and the retry on failure. I extend both so they stay accurate under the new option.

@@ -113,6 +113,12 @@
 		protected int walkAttempts;
 		protected int walkSpaceChance;
 		protected int walkHomeChance;
+
+		/// <summary>
+		/// Keeps wandering outside: no walks home or to a space, and no wander path through a
+		/// door. The base SetValues does not touch it, so a value set before Initialize, or by a
+		/// subclass after base.SetValues(), is kept. Defaults to false.
+		/// </summary>
 		protected bool outdoorsOnly;
 
 		/// <summary>
@@ -157,6 +163,18 @@
 		/// Is the NPC an NPC instead of just an object with the Behavior script.
 		/// </summary>
 		public bool IsNpc { get; set; }
+
+		/// <summary>
+		/// When true, random wandering stays outdoors. TryWalkSomewhere never picks the home space
+		/// or another space, and a nearby-point path that contains a teleport waypoint is refused
+		/// and another attempt is spent. Walks asked for directly through WalkToSpace, and
+		/// reroutes through UpdatePath, are not affected.
+		/// </summary>
+		public bool OutdoorsOnly
+		{
+			get { return outdoorsOnly; }
+			set { outdoorsOnly = value; }
+		}
 
 		/// <summary>
 		/// Handlers are attached only if NavController is already assigned when Unity calls Start.
@@ -343,7 +361,9 @@
 		/// <summary>
 		/// Picks a point up to 10 units away on x and z, at the same height. For example, from (3,
 		/// 0, 4) offsets of -2.5 and 7 target (0.5, 0, 11). A pathing failure retries through
-		/// TryWalkSomewhere, which spends another attempt.
+		/// TryWalkSomewhere, which spends another attempt. When outdoorsOnly is set, a found path
+		/// with any waypoint that is not a Move counts as a failure too, and the target recorded
+		/// for it is dropped so UpdatePath does not route there later.
 		/// </summary>
 		public void TryWalkToWorld(Action<bool> done)
 		{
@@ -357,7 +377,7 @@
 
 			FindPath(target, args =>
 			{
-				if (args.Success)
+				if (args.Success && PathAllowed(args.Path))
 				{
 					CurrentTargetSet = true;
 					CurrentTarget = target;
@@ -369,6 +389,13 @@
 				}
 				else
 				{
+					if (args.Success)
+					{
+						// FindPathComplete already recorded this target; forget it so a later
+						// UpdatePath does not take the NPC through the door after all.
+						CurrentTargetSet = false;
+					}
+
 					TryWalkSomewhere(done);
 				}
 			});
@@ -577,7 +604,9 @@
 		/// walkType runs from 1 to 99, because the integer Range excludes its upper bound. With the
 		/// defaults, home wins on 51 to 99 when valid. Any roll above 80 is also above 50, so a
 		/// space is chosen only when home is invalid and the roll is 81 to 99. Every other case
-		/// walks to a nearby point.
+		/// walks to a nearby point. When outdoorsOnly is set, home and spaces are skipped before
+		/// WalkHomeValid or WalkSpaceValid is asked, so overrides of those cannot bring them back,
+		/// and every attempt walks to a nearby point.
 		/// </summary>
 		protected virtual void TryWalkSomewhere(Action<bool> done)
 		{
@@ -585,11 +614,11 @@
 			if (walkAttempts < maxWalkAttempts)
 			{
 				int walkType = UnityEngine.Random.Range(1, 100);
-				if (walkType > (100 - walkHomeChance) && WalkHomeValid())
+				if (!outdoorsOnly && walkType > (100 - walkHomeChance) && WalkHomeValid())
 				{
 					TryWalkToHome(done);
 				}
-				else if (walkType > (100 - walkSpaceChance) && WalkSpaceValid())
+				else if (!outdoorsOnly && walkType > (100 - walkSpaceChance) && WalkSpaceValid())
 				{
 					TryWalkToSpace(done);
 				}
@@ -638,6 +667,21 @@
 			{
 				done(args);
 			}
+		}
+
+		/// <summary>
+		/// True when the path may be walked as a wander under the current outdoorsOnly setting.
+		/// GoToNextWaypoint treats every waypoint that is not a Move as a teleport through a door,
+		/// which an outdoors-only NPC must not take. With outdoorsOnly off every path is allowed.
+		/// </summary>
+		protected bool PathAllowed(List<Waypoint> path)
+		{
+			if (!outdoorsOnly)
+			{
+				return true;
+			}
+
+			return path.All(waypoint => waypoint.Type == WaypointType.Move);
 		}
 
 		protected void TryWalkToSpace(Action<bool> done)
